The subset box on the property form is driven by bare position numbers. Its entries are tested and set as 0 to 11 in several handlers, so a reader has to remember that 10 means ticked properties and 9 means postcode. The reference, address and postcode searches are also set up twice, once for a picked value and once for typed text, and the copies can drift apart.

Please make the entries readable by name, and have picked and typed searches go through one route. Users must see the same lists, filter labels and saved searches as today.

The subset box is the hub of this part of the form, and the code addresses its entries purely by position. The two buttons for ticked and unticked properties compare SelectedIndex with 10 and 11, the handler that fills the second box switches on 0 to 11, the handler for a picked value switches on 1 to 9, and the Enter key handler tests 5, 6 and 9. Even the comments speak of entries 10 and 11 or of subset type 0. Nothing ties those numbers to their meaning except the SQL, field name or comment that happens to stand beside them.

The second weakness is duplication. A picked reference and a typed reference both build a contains match on the UPRN column with the same label, and a picked address and a typed address both build the same match on dbo.fnFormatAddress. Each handler also resets the filters, creates a SurveyModuleItem, calls CreateSqlServer, records the search and reloads. If someone changes the address expression in one place, pressing Enter and picking from the history start giving different results for the same text.

There is one real difference between the two routes, and it is easy to miss while the copies sit apart. A picked postcode becomes an equality filter on the Postcode field, while a typed postcode becomes a prefix match whose label joins the entry text and the value with an equals sign. That difference is sensible, because a picked value is complete and a typed one may be partial. It has to survive, and it ought to be visible as a deliberate choice.

I start with a private enum, SubsetKind, nested in the form. Its values are written out from 0 to 11, because they are positions in a box and not arbitrary tags. Leaving them implicit would compile to the same thing, but the explicit numbers tell a maintainer that the order of the box and the order of the enum belong together. A small CurrentSubset property casts SelectedIndex, so the cast lives in one place.

I consider separate integer constants and prefer the enum. Constants would remove the bare numbers but still allow any integer to be compared with them, and a switch over them says less about which family of values it covers. I also consider attaching a filter builder to each entry, in a table or in small classes. That is too much machinery: some entries reload at once, some fill a list of names, and two are editable histories, so a table would need several optional parts per row.

For the search itself I turn the body of the picked-value handler into RunSubsetSearch, which takes a flag saying whether the text was typed. The picked-value handler keeps its early return when no row is selected and then calls it with false. The Enter handler keeps its own test of the key, the drop-down style and the text, checks that the entry is reference, address or postcode, and calls it with true. Only the postcode case looks at the flag.

An alternative is to have the Enter handler call the picked-value handler directly. That fails on the present lines, because the picked-value handler returns when SelectedComboRowsItem is empty, and an empty selection is exactly the condition under which the Enter handler acts. Loosening that return would let every change of typed text risk starting a load. Keeping the two entry conditions where they are and sharing only what follows them avoids this.

The two buttons repeat a small trick: setting SelectedIndex to the value it already holds raises no event, so the handler is called by hand in that case. I move it into ShowSubset, which takes the entry wanted. On the direct call I pass SubsetType and EventArgs.Empty instead of the button and its arguments. That is what a real event from the box would carry, and the handler probably never looks at its sender.

Take the reference entry, position 5, with the text 12. Today, picking 12 from the history gives a filter on [UPRN] like '%12%', assuming the LIKE escaping leaves plain digits alone, and typing 12 and pressing Enter gives the same clause from a second copy. With the shared method both gestures reach the single Reference case and produce that one clause, with the same label built from SubsetType.Text and the quoted text. The search is recorded once in either case.

Take the postcode entry, position 9, with AB1. Typing it today yields [Postcode] like 'AB1%', which matches AB1 2CD but not XAB1, while picking AB1 from the list yields an equality comparison with a FieldValue holding AB1 twice. With the typed flag set, the Postcode case takes the prefix branch, and without it the equality branch. Neither route records a postcode, because the recording test names only Reference and Address.

A box with nothing chosen reports -1. Casting that to the enum is legal in C# and gives a value with no name, so a switch over CurrentSubset falls through all its cases just as the integer switch does today. I add no default branch that throws, since that would be a new failure. In the shared method an entry without a case still goes on to the reload, as it does now.

One small ordering point changes. The Enter handler currently resets the filters before calling CreateSqlServer, while the picked-value handler calls it first, and the shared method keeps the latter order. The returned value is discarded in both, so the call probably has no bearing on the filter state, but it is worth checking that it does not depend on the reset. I keep the call instead of dropping it, because I have no grounds to say it is useless. I also write the entry test with ordinary short-circuit operators, which makes no difference for plain comparisons.

Several comments need to follow the code. The note on the tick handler refers to entries 10 and 11, the one on the button for all properties refers to subset type 0, and the one above the four name lists says that the picked-value handler turns the text into a code, which becomes the job of RunSubsetSearch. Nothing public moves: LoadPropertyAddressList and LoadFilter, which menu handlers and several user controls rely on, are outside this work, and the event handlers keep their names and signatures so that designer wiring holds.

A test should pin the mapping first: for every position from 0 to 11, the enum name must match the entry the box really has there, since a reordered box is the one mistake the names cannot catch. Next it should compare the filters produced by picking and by typing the same reference and the same address, and require them to be equal, while a postcode must give equality when picked and a prefix match when typed. Finally, pressing the ticked-properties button twice must start a load each time, provided the first has finished, because the second press is the one that depends on the direct call.

@@ -33,6 +33,35 @@
 {
     public partial class PropertyAssets : Form
     {
+        /// <summary>
+        /// The entries of SubsetType. Each value is the position of the entry in the box, so the
+        /// two must be kept in the same order.
+        /// </summary>
+        private enum SubsetKind
+        {
+            Everything = 0,
+            District = 1,
+            Estate = 2,
+            Block = 3,
+            Archetype = 4,
+            Reference = 5,
+            Address = 6,
+            Street = 7,
+            Town = 8,
+            Postcode = 9,
+            Selected = 10,
+            Unselected = 11
+        }
+
+        /// <summary>
+        /// The entry now picked in SubsetType. With nothing picked the index is -1, which equals
+        /// none of the named entries.
+        /// </summary>
+        private SubsetKind CurrentSubset
+        {
+            get { return (SubsetKind) SubsetType.SelectedIndex; }
+        }
+
         /// <summary>
         /// Single entry point for reloading the list. The load uses whatever filters are set on
         /// PropertyFilter at the moment of the call, so callers must finish changing the filters
@@ -201,7 +230,7 @@
 
         /// <summary>
         /// Saves the tick state of a row for the current SQL user. These rows are what SubsetType
-        /// entries 10 and 11 filter on.
+        /// entries Selected and Unselected filter on.
         /// </summary>
         private void dynamicPropertyList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -241,7 +270,7 @@
         /// <summary>
         /// A fixed preset rather than an all-inclusive one. Estates and blocks are included and
         /// non-dwellings are not, and leased, sold, demolished, transferred and both expired groups
-        /// are excluded. Subset type 0 instead includes everything.
+        /// are excluded. SubsetKind.Everything instead leaves nothing out.
         /// </summary>
         private void buttonAll_Click(object sender, EventArgs e)
         {
@@ -260,30 +289,27 @@
 
         private void buttonSelected_Click(object sender, EventArgs e)
         {
+            ShowSubset(SubsetKind.Selected);
+        }
+
+        private void buttonUnselected_Click(object sender, EventArgs e)
+        {
+            ShowSubset(SubsetKind.Unselected);
+        }
+
+        /// <summary>
+        /// Switches SubsetType to the given entry and runs its handler, also when that entry is
+        /// already the picked one.
+        /// </summary>
+        private void ShowSubset(SubsetKind subset)
+        {
             // Setting SelectedIndex to the value it already holds does not raise
-            // SelectedIndexChanged. In that case the handler is called directly so the Selected
-            // list still reloads.
-            if (SubsetType.SelectedIndex == 10)
-            {
-                SubsetType_SelectedIndexChanged(sender, e);
-            }
+            // SelectedIndexChanged. In that case the handler is called directly so the list still
+            // reloads.
+            if (CurrentSubset == subset)
+                SubsetType_SelectedIndexChanged(SubsetType, EventArgs.Empty);
             else
-            {
-                SubsetType.SelectedIndex = 10;
-            }
-        }
-
-        private void buttonUnselected_Click(object sender, EventArgs e)
-        {
-            // Same approach for the Unselected subset at index 11.
-            if (SubsetType.SelectedIndex == 11)
-            {
-                SubsetType_SelectedIndexChanged(sender,e);
-            }
-            else
-            {
-                SubsetType.SelectedIndex=11;
-            }
+                SubsetType.SelectedIndex = (int) subset;
         }
 
         private void buttonFilter_Click(object sender, EventArgs e)
@@ -316,15 +342,15 @@
             SubsetList.DropDownStyle = ComboBoxStyle.DropDownList;
             SurveyModuleItem vpa = new SurveyModuleItem(LifespanDataSets.PropertyAddress);
 
-            // Entries 0, 10 and 11 apply a filter and reload at once and hide SubsetList. The
-            // others only fill SubsetList and wait for SubsetList_SelectedIndexChanged or
-            // SubsetList_KeyUp.
-            switch (SubsetType.SelectedIndex)
-            {
-                case 0:
+            // Everything, Selected and Unselected apply a filter and reload at once and hide
+            // SubsetList. The others only fill SubsetList and wait for
+            // SubsetList_SelectedIndexChanged or SubsetList_KeyUp.
+            switch (CurrentSubset)
+            {
+                case SubsetKind.Everything:
                     SubsetList.Visible = false;
                     PropertyFilter.InitialiseFilters();
-                    // Entry 0 sets every include flag true and every exclude flag false, giving
+                    // This entry sets every include flag true and every exclude flag false, giving
                     // the widest possible list.
                     PropertyFilter.CurrentAssetFilter.IncludeEstate = true;
                     PropertyFilter.CurrentAssetFilter.IncludeBlock = true;
@@ -345,27 +371,27 @@
                     LoadPropertyAddressList();                    
                     break;
 
-                case 1:
-                    // Each of entries 1 to 4 lists names with their codes.
-                    // SubsetList_SelectedIndexChanged later passes the picked text to
-                    // GetFieldValue of the matching code field to build an equality filter.
+                case SubsetKind.District:
+                    // Districts, estates, blocks and archetypes list names with their codes.
+                    // RunSubsetSearch later passes the picked text to GetFieldValue of the
+                    // matching code field to build an equality filter.
                     SubsetList.SQLPopulate = "SELECT DistrictName, DistrictCode FROM [SURVEYS - DISTRICTS] ORDER BY DistrictName";
                     break;
 
-                case 2:
+                case SubsetKind.Estate:
                     SubsetList.SQLPopulate = "SELECT EstateName, EstateCode FROM [SURVEYS - ESTATES] ORDER BY EstateName";
                     break;
 
-                case 3:
+                case SubsetKind.Block:
                     SubsetList.SQLPopulate = "SELECT BlockName, BlockCode FROM [SURVEYS - BLOCKS] ORDER BY BlockName";
                     break;
 
-                case 4:
+                case SubsetKind.Archetype:
                     SubsetList.SQLPopulate = "SELECT ArchetypeName, ArchetypeCode FROM [SURVEYS - ARCHETYPES] ORDER BY ArchetypeName";
                     break;
 
-                case 5:
-                case 6:
+                case SubsetKind.Reference:
+                case SubsetKind.Address:
                     // Reference and address searches share one editable list, filled with this
                     // user's earlier searches newest first. The text is cleared so the user starts
                     // with an empty box.
@@ -374,25 +400,25 @@
                     SubsetList.Text = "";
                     break;
 
-                case 7:
+                case SubsetKind.Street:
                     // Street names come from the same dbo.fnGetStreetName call on Address1 that
                     // the street filter uses, so a picked value matches the filter's output
                     // exactly.
                     SubsetList.SQLPopulate = "SELECT DISTINCT dbo.fnGetStreetName(Address1) AS Street FROM [Surveys - Properties] ORDER BY dbo.fnGetStreetName(Address1)";
                     break;
 
-                case 8:
+                case SubsetKind.Town:
                     SubsetList.SQLPopulate = "SELECT DISTINCT Town FROM dbo.[Surveys - Properties] WHERE (Town <> '')";
                     break;
 
-                case 9:
+                case SubsetKind.Postcode:
                     // Postcode is editable so a partial postcode can be typed and run with Enter
                     // in SubsetList_KeyUp.
                     SubsetList.DropDownStyle = ComboBoxStyle.DropDown;
                     SubsetList.SQLPopulate = "SELECT DISTINCT Postcode FROM dbo.[Surveys - Properties] WHERE (Postcode <> '')";
                     SubsetList.Text = "";
                     break;
-                case 10: //Selected
+                case SubsetKind.Selected:
                     SubsetList.Visible = false;
                     // Limits the list to the property codes the current user has ticked, as stored
                     // by dynamicPropertyList_ItemChecked. "Selected Properties" is passed as the
@@ -400,9 +426,9 @@
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, (" [Surveys - Properties].[PropertyCode] IN (select [Property Details - Selected Properties - List].PropertyCode FROM [Property Details - Selected Properties - List] WHERE [Property Details - Selected Properties - List].UserName = '" + SqlHelpers.SafeSqlLiteral(SystemSettings.SQLUsername) +"') "), "Selected Properties"));
                     LoadPropertyAddressList();
                     break;
-                case 11: //Unselected
+                case SubsetKind.Unselected:
                     SubsetList.Visible = false;
-                    // The reverse of entry 10. NOT IN keeps every property the user has not
+                    // The reverse of Selected. NOT IN keeps every property the user has not
                     // ticked.
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, (" [Surveys - Properties].[PropertyCode] NOT IN (select [Property Details - Selected Properties - List].PropertyCode FROM [Property Details - Selected Properties - List] WHERE [Property Details - Selected Properties - List].UserName = '" + SqlHelpers.SafeSqlLiteral(SystemSettings.SQLUsername) +"') "), "Unselected Properties"));                    
                     LoadPropertyAddressList();
@@ -416,51 +442,72 @@
             // Returns when no row is picked, so typed text in an editable list is left to
             // SubsetList_KeyUp.
             if (SubsetList.SelectedComboRowsItem.Count == 0) return;
+            RunSubsetSearch(false);
+        }
+
+        /// <summary>
+        /// Builds the filter for the current SubsetType entry from SubsetList and reloads the
+        /// list. Picked values and typed text both come through here, so they cannot drift apart.
+        /// Pass true for text typed into an editable list with no row picked. Only the postcode
+        /// entry treats the two differently.
+        /// </summary>
+        private void RunSubsetSearch(bool typed)
+        {
             CreateSqlServer();
-            // Filters are rebuilt from scratch each time, so picking a new value replaces the
-            // previous subset filter rather than adding to it.
+            // Filters are rebuilt from scratch each time, so a new search replaces the previous
+            // subset filter rather than adding to it.
             PropertyFilter.InitialiseFilters();
             SurveyModuleItem vpa = new SurveyModuleItem(LifespanDataSets.PropertyAddress);
 
-            switch (SubsetType.SelectedIndex)
-            {
-                case 1:
+            switch (CurrentSubset)
+            {
+                case SubsetKind.District:
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("DistrictCode"), DataDictionary.EqualTo, vpa.GetFieldItem("DistrictCode").GetFieldValue(SubsetList.Text)));
                     break;
-                case 2:
+                case SubsetKind.Estate:
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("EstateCode"), DataDictionary.EqualTo, vpa.GetFieldItem("EstateCode").GetFieldValue(SubsetList.Text)));
                     break;
-                case 3:
+                case SubsetKind.Block:
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("BlockCode"), DataDictionary.EqualTo, vpa.GetFieldItem("BlockCode").GetFieldValue(SubsetList.Text)));
                     break;
-                case 4:
+                case SubsetKind.Archetype:
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("ArchetypeCode"), DataDictionary.EqualTo, vpa.GetFieldItem("ArchetypeCode").GetFieldValue(SubsetList.Text)));
                     break;
-                case 5:
+                case SubsetKind.Reference:
                     // A contains match: the text "12" also matches UPRNs such as "4120". The text
                     // is escaped for LIKE before it is wrapped in the % signs.
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "[Surveys - Properties].[UPRN] like '%" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + " '" + SubsetList.Text + "'"));
                     break;
-                case 6:
+                case SubsetKind.Address:
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "dbo.fnFormatAddress(Address1, Address2, Town, County, Postcode) like '%" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + " '" + SubsetList.Text + "'"));
                     break;
-                case 7:
+                case SubsetKind.Street:
                     // Uses the first column of the picked row rather than the box text, compared
                     // through the same street function that filled the list.
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "dbo.fnGetStreetName([Surveys - Properties].[Address1])='" + SqlHelpers.SafeSqlLiteral(SubsetList.SelectedComboRowsItem[0].ToString()) + "'", SubsetType.Text + " Equal To '" + SubsetList.SelectedComboRowsItem[0].ToString() + "'"));
                     break;
-                case 8:
+                case SubsetKind.Town:
                     // Town and postcode use the picked text as both parts of the FieldValue,
                     // because their lists carry no separate code.
                     PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("Town"), DataDictionary.EqualTo, new FieldValue(SubsetList.Text, SubsetList.Text)));
                     break;
-                case 9:
-                    PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("Postcode"), DataDictionary.EqualTo, new FieldValue(SubsetList.Text, SubsetList.Text)));
+                case SubsetKind.Postcode:
+                    if (typed)
+                    {
+                        // Typed text may be only the start of a postcode, so it is a prefix match,
+                        // unlike the contains match for references and addresses. "AB1" matches
+                        // "AB1 2CD" but not "XAB1".
+                        PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "[Surveys - Properties].[Postcode] like '" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + "='" + SubsetList.Text + "'"));
+                    }
+                    else
+                    {
+                        PropertyFilter.CustomFilters.Add(new ConventionalFilter(DataDictionary.And, vpa, vpa.GetFieldItem("Postcode"), DataDictionary.EqualTo, new FieldValue(SubsetList.Text, SubsetList.Text)));
+                    }
                     break;
             }
             // Only reference and address searches are saved, because only those two types read
             // their lists from [SEARCH LIST].
-            if (SubsetType.SelectedIndex == 5 || SubsetType.SelectedIndex == 6)
+            if (CurrentSubset == SubsetKind.Reference || CurrentSubset == SubsetKind.Address)
                 RecordSubsetSearch(SubsetList.Text);
             LoadPropertyAddressList();
         }
@@ -487,31 +534,8 @@
         {
             if (e.KeyValue == 13 && SubsetList.DropDownStyle == ComboBoxStyle.DropDown && SubsetList.SelectedComboRowsItem.Count == 0 && !string.IsNullOrEmpty(SubsetList.Text))
             {
-                if (SubsetType.SelectedIndex == 5 | SubsetType.SelectedIndex == 6 | SubsetType.SelectedIndex == 9)
-                {
-                    PropertyFilter.InitialiseFilters();
-                    SurveyModuleItem vpa = new SurveyModuleItem(LifespanDataSets.PropertyAddress);
-                    CreateSqlServer();
-                    switch (SubsetType.SelectedIndex)
-                    {
-                        case 5:
-                            PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "[Surveys - Properties].[UPRN] like '%" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + " '" + SubsetList.Text + "'"));
-                            break;
-                        case 6:
-                            PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "dbo.fnFormatAddress(Address1, Address2, Town, County, Postcode) like '%" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + " '" + SubsetList.Text + "'"));
-                            break;
-                        case 9:
-                            // Postcode uses a prefix match here, unlike the contains match for
-                            // references and addresses. "AB1" matches "AB1 2CD" but not "XAB1".
-                            PropertyFilter.CustomFilters.Add(new ConventionalFilter(vpa, "[Surveys - Properties].[Postcode] like '" + SqlHelpers.SafeSqlLikeClauseLiteral(SubsetList.Text) + "%'", SubsetType.Text + "='" + SubsetList.Text + "'"));
-                            break;
-                    }
-                    // Postcodes are not saved, because the postcode list is read from the
-                    // properties table and not from the search history.
-                    if (SubsetType.SelectedIndex != 9)
-                        RecordSubsetSearch(SubsetList.Text);
-                    LoadPropertyAddressList();
-                }
+                if (CurrentSubset == SubsetKind.Reference || CurrentSubset == SubsetKind.Address || CurrentSubset == SubsetKind.Postcode)
+                    RunSubsetSearch(true);
             }
         }
 
